A record's category can be the code of another record in the same list, but the catalog offers no help in following that link. Anyone who wants a record's category record, the records filed under a code, or the full chain above a record has to write those scans by hand. They must also know that -1 means no category, that some categories match no record, and that two records name each other, so a naive walk never ends. The catalog should answer these questions itself, safely, for any list it returned. The records, their order and their values must stay as they are.

The catalog hands back a flat list of records, each with a Code, a Name and a Category. The comments beside the entries already show that the two integers are related: record 6 takes its Code from provider index 9 and its Category from index 10, and record 40 does the reverse. A category can therefore be another record's code, which makes the list a set of links as well as a table. Nothing turns that link into something a caller can use.

What a caller has today is the raw number. To find the record behind a Category it must loop over the list and compare codes. To find everything filed under a code it must loop again and compare categories. Neither loop is difficult, but each one has to make the same decisions about special cases, and the knowledge needed for those decisions sits only in comments next to individual entries.

The first special case is the literal -1 on record 57. The comment there says it is the only Category not read from ValueProvider and that no record's Code comes from it. It works as a marker for "no category", yet it has no name, so a caller has to repeat the bare number. I want a public constant for it beside the catalog and a property on Record that answers the question directly. The constant keeps the value -1, so any code that compares against the number gets the same answer as before.

The second special case is a category that leads nowhere. Record 62 reads its Category from index 80, and the comment says that index never supplies a Code in the list. Unless some other index happens to yield the same integer, no record matches. That is an ordinary condition of this data and not a fault, so the lookup should return null for it and not throw. I treat "marked as having none" and "names something absent" alike when resolving a category, while the property still lets a caller tell them apart.

The third case shapes the design most. Call the value at index 9 a and the value at index 10 b. Record 6 has code a and category b, and record 40 has code b and category a. A loop that keeps moving to the record whose code equals the current category goes from 6 to 40 to 6 to 40 and never stops. Anyone writing the obvious while loop against this list probably meets that only once they start from one of those two entries or from record 49, whose category is record 6's code.

So the chain lookup has to carry its own stopping rule. I collect the records passed through and stop when the next one is missing, is the starting record, or is already in the collected path. For record 6 the path becomes just record 40, and for record 40 just record 6, assuming no earlier record shares either code. The separate check against the start keeps a record out of its own path, and a record whose category equals its own code gets an empty path. The check against the path covers a loop further up that the start leads into without being part of it.

A small made-up list shows the ordinary case. Take three records with codes 1, 2 and 3 and categories -1, 1 and 2. Today a caller holds only those numbers. With the new lookups, the path for code 3 is the record with code 2 followed by the one with code 1, the members of 1 are the single record with code 2, and resolving the category of code 1 gives null. Record 57 behaves like that last one: its category is -1, so its path is empty.

I considered storing a parent reference on each Record when the list is built. That would give instant answers, but Code and Category both have public setters, so a stored reference would go stale as soon as a caller changed either number. It would also add linking work to every CreateRecords call, including calls that never need it. Computing the answer from the current values avoids both problems, and the holder stays simple.

I also considered having the lookups call CreateRecords themselves, so that a caller would pass only a number. Every call to it allocates new Record instances, so the results would be different objects from the ones the caller already holds, and any changes made to those would be ignored. Taking the list as an argument keeps the results tied to the caller's own objects and leaves the static class without mutable state. The constant does mean the class summary can no longer claim there are no fields, so I reword it.

Duplicate codes need a rule, since the comment on the Code backing field says duplicates are accepted and nothing checks uniqueness. I take the first match in list order, because that is the only tie-break the list itself provides. Rejecting duplicates would be a new restriction on data that is legal today. The comment on Code should say how the lookup settles them, since that is where a reader would wonder about it.

The members lookup compares raw categories and does not go through the resolving step. That way, passing the "no category" constant returns the records marked with it, which is a reasonable question to ask, and passing a code that no record owns still returns whatever is filed under it. When nothing matches, the result is an empty list, so a caller can loop over it without a special case. Results keep the order of the input list.

The chain lookup compares records by reference, because Record is a plain class and does not define its own equality. The starting record should therefore come from the list being searched. If someone passes record 6 from one CreateRecords call together with the list from another, the walk still ends, but the path then contains the second list's records 40 and 6, because that copy of record 6 is a different object. I state the expectation in the method's summary and do not add a check. Each step is a linear scan, which is fine for 62 records and does not justify building a dictionary.

One detail of the new property needs care. A fresh Record has Category 0, not -1, so the property reports true for it until someone assigns the constant. Changing that default would alter what a new instance holds today, so I leave it alone. The Record summary already lists the default values. I keep that sentence and add that this property is derived from Category and not stored, and the file's opening comment needs the same distinction for its count of four properties.

Tests should pin down the mutual pair first: starting from either record, the path has to end and must not contain its own start. Beyond that, I would check a plain three-level chain in nearest-first order, a record that names itself, a loop entered from outside, a category with no matching code, and two records sharing a code where the earlier one wins. A final check should confirm that CreateRecords still returns 62 records and that record 57 still has Category -1, because replacing the literal with the constant must not change the data.

@@ -3,17 +3,25 @@
  * ValueProvider.GetValue and whose names come from StringResources.GetString.
  * RecordCatalog.CreateRecords is the only producer: each call allocates a fresh list and runs
  * every lookup again, so nothing is cached or shared between callers. Record is a plain mutable
- * holder with four properties and no checks, and the catalog fills three of them.
+ * holder with four stored properties and no checks, and the catalog fills three of them.
+ * A record's Category can be the Code of another record in the same list. FindByCode,
+ * FindCategory, GetMembers and GetCategoryPath follow that link over a list the caller passes in.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
-/// Static holder with no fields, so the catalog keeps no state between calls to CreateRecords.
+/// Static holder whose only field is a constant, so the catalog keeps no state between calls. The
+/// lookup methods read the list they are given and never change it.
 /// </summary>
 static class RecordCatalog
 {
+    /// <summary>
+    /// Category value of a record that belongs to no category.
+    /// </summary>
+    public const int NoCategory = -1;
+
     /// <summary>
     /// Returns 62 records in a fixed order, one Add per record. Callers that depend on position,
     /// such as taking the first match by Code, rely on this order. Every call makes new Record
@@ -75,6 +83,8 @@
          values.Add(new Record{Code= ValueProvider.GetValue(53), Name= StringResources.GetString(26792), Category= ValueProvider.GetValue(23), });//39
          // Records 6 and 40 use the same two indices with their roles swapped. Record 6 takes Code
          // from 9 and Category from 10, and this record takes Code from 10 and Category from 9.
+         // The two name each other, so following categories from either one runs in a loop, which
+         // GetCategoryPath has to break.
          values.Add(new Record{Code= ValueProvider.GetValue(10), Name= StringResources.GetString(26801), Category= ValueProvider.GetValue(9), });//40
          values.Add(new Record{Code= ValueProvider.GetValue(22), Name= StringResources.GetString(26692), Category= ValueProvider.GetValue(54), });//41
          values.Add(new Record{Code= ValueProvider.GetValue(55), Name= StringResources.GetString(26701), Category= ValueProvider.GetValue(47), });//42
@@ -94,32 +104,92 @@
          values.Add(new Record{Code= ValueProvider.GetValue(71), Name= StringResources.GetString(27120), Category= ValueProvider.GetValue(0), });//54
          values.Add(new Record{Code= ValueProvider.GetValue(72), Name= StringResources.GetString(27014), Category= ValueProvider.GetValue(20), });//55
          values.Add(new Record{Code= ValueProvider.GetValue(73), Name= StringResources.GetString(27031), Category= ValueProvider.GetValue(23), });//56
-         // The only Category not read from ValueProvider is the literal -1. Code that looks up
-         // categories sees this value and no record's Code comes from it.
-         values.Add(new Record{Code= ValueProvider.GetValue(74), Name= StringResources.GetString(27042), Category= -1, });//57
+         // The only Category not read from ValueProvider is the constant NoCategory. No record's
+         // Code comes from it, and FindCategory returns null for this record.
+         values.Add(new Record{Code= ValueProvider.GetValue(74), Name= StringResources.GetString(27042), Category= NoCategory, });//57
          values.Add(new Record{Code= ValueProvider.GetValue(75), Name= StringResources.GetString(27054), Category= ValueProvider.GetValue(31), });//58
          values.Add(new Record{Code= ValueProvider.GetValue(76), Name= StringResources.GetString(26944), Category= ValueProvider.GetValue(42), });//59
          values.Add(new Record{Code= ValueProvider.GetValue(77), Name= StringResources.GetString(26967), Category= ValueProvider.GetValue(63), });//60
          values.Add(new Record{Code= ValueProvider.GetValue(78), Name= StringResources.GetString(26987), Category= ValueProvider.GetValue(29), });//61
          // Last record, number 62. Category index 80 is the highest index used and never supplies
-         // a Code in this list.
+         // a Code in this list, so FindCategory returns null here too unless another index yields
+         // the same value.
          values.Add(new Record{Code= ValueProvider.GetValue(79), Name= StringResources.GetString(26999), Category= ValueProvider.GetValue(80), });//62
 
         // Stamp is never assigned above, so every returned record carries default(DateTime), which
         // is DateTime.MinValue.
         return values;
     }
+
+    /// <summary>
+    /// Returns the first record in list order with the given Code, or null when there is none.
+    /// </summary>
+    public static Record FindByCode(List<Record> records, int code)
+    {
+        foreach (Record record in records)
+        {
+            if (record.Code == code)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the record whose Code is the given record's Category. The result is null when the
+    /// record has no category or when its category matches no record in the list.
+    /// </summary>
+    public static Record FindCategory(List<Record> records, Record record)
+    {
+        return record.HasCategory ? FindByCode(records, record.Category) : null;
+    }
+
+    /// <summary>
+    /// Returns the records whose Category equals the given value, in list order. Passing NoCategory
+    /// returns the records without a category. The result is empty when nothing matches.
+    /// </summary>
+    public static List<Record> GetMembers(List<Record> records, int category)
+    {
+        List<Record> members = new List<Record>();
+        foreach (Record record in records)
+        {
+            if (record.Category == category)
+            {
+                members.Add(record);
+            }
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// Returns the chain of categories above a record, nearest first, without the record itself.
+    /// The chain ends at a record whose category cannot be found, or just before it would repeat
+    /// a record. Records are compared by reference, so the record should come from the same list.
+    /// </summary>
+    public static List<Record> GetCategoryPath(List<Record> records, Record record)
+    {
+        List<Record> path = new List<Record>();
+        Record current = FindCategory(records, record);
+        while (current != null && current != record && !path.Contains(current))
+        {
+            path.Add(current);
+            current = FindCategory(records, current);
+        }
+        return path;
+    }
 }
 /// <summary>
-/// Mutable data holder whose properties read and write their backing fields directly, with no
-/// validation or change notification. A new instance has Code 0, Name null, Category 0 and Stamp
+/// Mutable data holder whose four stored properties read and write their backing fields directly,
+/// with no validation or change notification. HasCategory is derived from Category and not stored.
+/// A new instance has Code 0, Name null, Category 0 and Stamp
 /// DateTime.MinValue until set.
 /// </summary>
 internal class Record
 {
     /// <summary>
     /// Backing field for Code. Any int is accepted, including duplicates across records, since
-    /// nothing here checks uniqueness.
+    /// nothing here checks uniqueness. RecordCatalog.FindByCode takes the first match in the list.
     /// </summary>
     private int _code;
     public int Code
@@ -138,7 +208,8 @@
         set { _name = value; }
     }
     /// <summary>
-    /// Backing field for Category. The catalog stores provider values here and, in one record, -1.
+    /// Backing field for Category. The catalog stores provider values here and, in one record,
+    /// RecordCatalog.NoCategory. A provider value need not match the Code of any record.
     /// </summary>
     private int _category;
     public int Category
@@ -147,6 +218,14 @@
         set { _category = value; }
     }
     /// <summary>
+    /// True unless Category is RecordCatalog.NoCategory. It does not tell whether a record with
+    /// that code exists.
+    /// </summary>
+    public bool HasCategory
+    {
+        get { return _category != RecordCatalog.NoCategory; }
+    }
+    /// <summary>
     /// Backing field for Stamp. The catalog leaves it at DateTime.MinValue, so any meaningful time
     /// must be assigned by other code.
     /// </summary>
